The folder settings popup throws away the user's tree expand/collapse changes only when the Cancel button is clicked. Closing it any other way, such as with the hosting form's close box, Alt+F4, or an Escape handling on the form, leaves the shared expansion state half-rewritten. It has been cleared and refilled as if the user had confirmed. Escape also does nothing inside the popup itself. Any dismissal other than OK should behave exactly like Cancel and restore the saved expansion state once. Escape should act as Cancel, so that keyboard users get the same result.

When the popup is constructed, `initialFolderTree` hands `data.ExpandedNodeInfoList` to the tree. It then clones every entry into `_originalExpandedNodeInfoList` and clears the list through `this.folderTree.ExpandedNodeInfoList.Clear()`. The comment there spells out the plan: copy the current state, clear it, and then let the tree add and modify entries as the user expands folders. The only place that undoes this is `btn_cancel_Click`. It assigns the saved clones back to `ServiceData.GetInstance().CommonData.ScreenData.ExpandedNodeInfoList` and closes the parent form.

The weakness is that the popup treats "not OK" and "Cancel button" as the same thing without making it so. The hosting form can be closed by its own close box, by Alt+F4, or by whatever Escape handling that form might have. In every such case the Cancel handler never runs. The screen data then keeps whatever the tree has put into the shared list since the Clear. The tree and the screen data are probably the same list object, because the assignment happens before the Clear and the comment in `initialFolderTree` relies on that. So the result is a partially rebuilt expansion state that the user never confirmed.

Take a concrete case. The screen data holds one entry X when the popup opens. The user expands two folders, A and B, and then closes the window with the close box. Today `_originalExpandedNodeInfoList` holds a clone of X, but nothing writes it back. The screen data list stays cleared and probably now holds entries for A and B. After the change, the same close restores the list holding the clone of X, which is exactly what Cancel would have produced.

The second case is OK. The user expands A and B and presses OK. The image paths and storage URLs are written, and the popup must not restore anything, so the screen data keeps the tree's new state. This has to remain true after the change, and it is the main thing a test should pin down, next to the close-box case above.

The popup needs to hear about the hosting form closing. The code already assumes its parent is a `Form`, since both button handlers cast `this.Parent` to `Form` and call `Close`. `Popup0302_Load` is the natural place to hook that form, because it already reaches out to `MainForm` for centering and runs once the control is placed. I subscribe to the parent form's `FormClosed` event there and keep the form in a field, so the subscription can be dropped again. I use `this.Parent as Form` with a null check rather than the hard cast. If the parent is not a form, the popup just loses the extra safety net, and Load does not start throwing where it never threw before.

I choose `FormClosed` over `FormClosing` on purpose. Another handler on the hosting form could set `e.Cancel` in `FormClosing`, and the popup would then stay open. If I restored the state at that point, the screen data would hold the clones while the tree kept writing into the old list. That would break the link between what the user sees and what gets kept. `FormClosed` fires only once the form is really gone, so restoring there cannot strand a live tree.

To tell OK apart from everything else, I add a `_isSelectionConfirmed` flag. `btn_ok_Click` sets it right after writing both lists and before calling `Close`. The order matters because `Close` raises `FormClosed` synchronously. If the flag were set after `Close`, the handler would see it still false and restore the old state over the confirmed one. If something in OK throws before that point, such as the cast of `FileListController`, the flag stays false. A later close then counts as a cancellation, which is right because nothing was committed.

Cancel and the close handler could both restore, so the write-back moves into one private method guarded by `_isExpandedNodeInfoRestored`. The Cancel button keeps restoring before it closes, as it does today. That keeps its behaviour intact even if the hosting form's close is vetoed. The `FormClosed` that follows then finds the flag set and does nothing. The assignment would be harmless twice, since it is the same list object. Still, a single write keeps the "restore once" promise explicit and makes the order easy to reason about in a test.

The `FormClosed` handler also unsubscribes itself and clears the stored form reference. Otherwise the hosting form would hold a delegate to a closed popup. The same detach step runs in Load before subscribing, so a second Load against a different parent cannot leave two subscriptions behind. Load normally runs once for a control, but the guard costs nothing.

For the keyboard, I override `ProcessCmdKey` so that Escape, while focus is inside the popup, runs `btn_cancel_Click` and reports the key as handled. I call the handler directly rather than `PerformClick`, because `btn_cancel` is set up through `ViewController.InitializeSoundButton` and may be a custom button type. The direct call is certain to compile and does exactly what the click does. I spell the parameter as `System.Windows.Forms.Message`, because the file imports several namespaces and a bare `Message` could become ambiguous. All other keys go to the base implementation, so tree navigation and typing keep working. Routing Escape through the Cancel path, instead of only relying on the close hook, means the popup gives the same restore-then-close sequence however it is cancelled.

New code follows the file's error style where it runs as an event handler or shared step. The restore method and the `FormClosed` handler log START and FINISH and let `ServiceAppException` pass. They wrap anything else as `FATAL_ERROR` with their own message text. `Popup0302_Load` keeps its current shape with no try block, so any exception it raises today stays the same type.

Some things stay exactly as they are. `ScreenID` still returns "0302". The constructor and `initialFolderTree` are untouched, so the clone-then-clear order and the exceptions they raise are the same. OK still writes `ReadImagePathList` and `StorageImageDataList` in the same order before closing. The thumbnail handler does not change either. The only difference a caller can notice is that the shared `ExpandedNodeInfoList` now ends up restored whenever the popup closes without OK, and that Escape inside the popup now cancels it.

Comments have to follow the behaviour. The file header currently says only Cancel puts the saved state back. The field comment on `_originalExpandedNodeInfoList` says the same. Both need to describe the wider rule, that any dismissal other than OK restores the saved state, including Escape and closing the hosting form.

Beyond the two cases above, a test should check the following. Cancel followed by the resulting `FormClosed` assigns the saved list exactly once. A vetoed close leaves the shared list alone until the form really closes. Escape produces the same screen data and closes the form, just as the Cancel button does.

@@ -3,9 +3,10 @@
  * choice to the rest of the application when confirmed. The constructor loads background images
  * and fills the tree from shared screen data, copying the current expand/collapse state of its
  * nodes before clearing it. Clicking a folder feeds the thumbnail view. OK writes the chosen image
- * paths and storage URLs to the file list controller and common data, while Cancel puts the saved
- * expansion state back. Each method rethrows ServiceAppException unchanged, and logs any other
- * exception and rethrows it as a fatal one.
+ * paths and storage URLs to the file list controller and common data. Any other way of leaving
+ * the popup (Cancel, the Escape key, or the hosting form being closed directly) puts the saved
+ * expansion state back, exactly once. Each method rethrows ServiceAppException unchanged, and logs
+ * any other exception and rethrows it as a fatal one.
  */
 using ServiceApp.Common.Controller;
 using ServiceApp.Common.CustomUserControl;
@@ -41,10 +42,29 @@
         }
 
         /// <summary>
-        /// Holds clones of the node expansion entries taken in initialFolderTree; Cancel writes
-        /// this list back into the screen data so expansions made in the tree are discarded.
+        /// Holds clones of the node expansion entries taken in initialFolderTree; any dismissal
+        /// other than OK writes this list back into the screen data so expansions made in the tree
+        /// are discarded.
         /// </summary>
         private List<ExpandedNodeInfo> _originalExpandedNodeInfoList = new List<ExpandedNodeInfo>();
+
+        /// <summary>
+        /// True once OK has written the selection; while false, the hosting form closing is
+        /// treated as a cancellation.
+        /// </summary>
+        private bool _isSelectionConfirmed = false;
+
+        /// <summary>
+        /// True once the saved expansion state has been written back, so that Cancel followed by
+        /// the hosting form closing restores it only once.
+        /// </summary>
+        private bool _isExpandedNodeInfoRestored = false;
+
+        /// <summary>
+        /// The form hosting this popup, watched from Load so that closing it by any route can
+        /// discard unconfirmed expansion changes.
+        /// </summary>
+        private Form _ownerForm = null;
 
         /// <summary>
         /// コンストラクタ
@@ -70,6 +90,24 @@
             this.thumbnailView.AddThumbnailNum = 1u;
         }
 
+        /// <summary>
+        /// Treats the Escape key as the Cancel button, so the popup can be dismissed from the
+        /// keyboard with the same result.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>true if the key was handled; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escキーはキャンセルボタンと同じ扱い
+            if (keyData == Keys.Escape)
+            {
+                this.btn_cancel_Click(btn_cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Private Method
 
         /// <summary>
@@ -92,6 +130,10 @@
                 // the selection state at that time.
                 ServiceData.GetInstance().CommonData.StorageImageDataList = this.folderTree.GetStorageUrlList();
 
+                // Marked before Close, because Close raises FormClosed synchronously and the
+                // handler must keep the confirmed expansion state.
+                _isSelectionConfirmed = true;
+
                 ((Form)this.Parent).Close();
             }
             catch (ServiceAppException)
@@ -124,7 +166,7 @@
             try
             {
                 // 行の展開状態の復帰
-                ServiceData.GetInstance().CommonData.ScreenData.ExpandedNodeInfoList = _originalExpandedNodeInfoList;
+                this.restoreExpandedNodeInfoList();
 
                 ((Form)this.Parent).Close();
             }
@@ -155,7 +197,95 @@
             // client area smaller than the popup gives negative coordinates.
             Rectangle parentRect = MainForm.GetInstance().ClientRectangle;
             this.Location = new Point((parentRect.Width - this.Width) / 2, (parentRect.Height - this.Height) / 2);
-        }
+
+            // OK以外で閉じられた場合に展開状態を復帰するため、親フォームの終了を監視する。
+            // A parent that is not a Form simply goes unwatched.
+            Form ownerForm = this.Parent as Form;
+            if (ownerForm != null)
+            {
+                this.detachOwnerForm();
+                _ownerForm = ownerForm;
+                _ownerForm.FormClosed += ownerForm_FormClosed;
+            }
+        }
+
+        /// <summary>
+        /// Handles the FormClosed event of the hosting form.
+        /// </summary>
+        /// <param name="sender">Event Target.</param>
+        /// <param name="e">Event Argument.</param>
+        private void ownerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
+            try
+            {
+                this.detachOwnerForm();
+
+                // OKで確定されずに閉じられた場合は、キャンセルと同じく展開状態を復帰する
+                if (!_isSelectionConfirmed)
+                {
+                    this.restoreExpandedNodeInfoList();
+                }
+            }
+            catch (ServiceAppException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
+                throw new ServiceAppException(Errorlevel.FATAL_ERROR, ErrorCode.UNKNOW_CODE, "ownerForm_FormClosed error.", ex);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.FINISH);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the hosting form, if one is being watched.
+        /// </summary>
+        private void detachOwnerForm()
+        {
+            if (_ownerForm != null)
+            {
+                _ownerForm.FormClosed -= ownerForm_FormClosed;
+                _ownerForm = null;
+            }
+        }
+
+        /// <summary>
+        /// 行の展開状態の復帰
+        /// Writes the expansion state saved in initialFolderTree back into the screen data; later
+        /// calls do nothing.
+        /// </summary>
+        private void restoreExpandedNodeInfoList()
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
+            try
+            {
+                if (_isExpandedNodeInfoRestored)
+                {
+                    return;
+                }
+                ServiceData.GetInstance().CommonData.ScreenData.ExpandedNodeInfoList = _originalExpandedNodeInfoList;
+                _isExpandedNodeInfoRestored = true;
+            }
+            catch (ServiceAppException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
+                throw new ServiceAppException(Errorlevel.FATAL_ERROR, ErrorCode.UNKNOW_CODE, "restoreExpandedNodeInfoList error.", ex);
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.FINISH);
+            }
+        }
+
         /// <summary>
         /// フォルダツリー初期化
         /// </summary>
